The update handler in the database version form is harder to follow than it should be. It decides twice which script versions are newer than the database, once to size the progress bar and once to apply them. It also ends with two branches for version 1 and for all other versions that do exactly the same thing. Choosing the pending versions should happen once, and the handler should read as a plain sequence of steps. Behaviour must stay as it is: same order, transactions, progress, messages and dialog result. This matters because the code alters live databases.

The click handler parses the stored version into xver and then walks the parser twice. The first walk adds one to all for each command in a version above xver, and that sum becomes the maximum of the progress bar. The second walk repeats the same comparison and does the real work. Nothing ties the two comparisons together except that they happen to be written alike.

That is the weakness I want to address. If somebody later changes what counts as pending in one loop and forgets the other, the progress bar either stops short or is given a value above its maximum. The second case is the nasty one: a WinForms ProgressBar throws when Value exceeds Maximum, and here that happens inside an open transaction, after commands have already run. A slip in display arithmetic would then abort a database update.

The second awkward spot is the end of each version. There is a test for VERSION being 1, and both outcomes execute the same script expression, built from the version number, and then call Commit. A reader has to compare the two branches piece by piece to learn that the first version is not special. In code that writes a version marker, a branch that suggests a difference where none exists is worth clearing away.

The third is depth. The decision between the UserCode callback and a database script sits inside a loop, inside a using block, inside the version test, inside another loop, inside the try. The transaction boundary, which is the most important thing here, is hard to pick out because the handling of a single command takes up most of the space between BeginTran and Commit.

So I select the pending versions once, in a small private method that takes the database version and returns a list, GetNewerVersions. The comparison stays strictly greater than, so a script version equal to the stored one is still left out. The list is filled in the order the parser yields its versions, which matters because the handler deliberately runs them in script order and does not sort. Both loops then go over that list and need no test of their own.

I considered filtering with a LINQ query instead. A lazily evaluated query would walk the parser again for the second loop, which is what I am trying to get away from, and it would also need a cast if the parser only offers an untyped enumerator. A plain foreach with an explicit element type is what the handler already does, so it works for whatever collection shape the parser has. The only new dependency is System.Collections.Generic for the list.

I keep the counting loop in the handler. COMMANDS might well offer a count property, but I would have to check its type first, and the present code only relies on being able to enumerate it. Counting by enumeration over the selected versions gives the same number and assumes nothing new. The comment explaining why the count comes first stays correct too, because the loop beneath it still counts only commands from newer versions.

The choice for one command moves into a second private method, RunLine, which receives the commander and the line. An unprefixed line is executed as a script on that same commander, so it stays inside the transaction the handler opened. A prefixed line goes through the same Replace expression, the same null test on UserCode with the same exception, and the same callback call with this.DB. I put the script case first with an early return, which lets the callback case read straight down.

I leave BeginTran, the version script and Commit in the handler and do not push a whole version into a method of its own. Progress is the reason: the running total all spans every version, so a method per version would need it by reference or as a field. Keeping the total local also keeps its meaning the same if the handler is entered again while DoEvents is pumping messages, since each entry has its own counter. Whether such a second click should be blocked is a separate question that I do not touch.

The example in the existing comment makes a good check. With database version 3 and script versions 2, 4 and 5 holding 1, 4 and 3 commands, the present code skips version 2 in the first walk, arrives at 7, and skips version 2 again in the second walk. With the new code the list holds 4 and 5, the count over it is again 7, and the second loop opens two commanders, commits twice and leaves the progress value at 7.

A second case covers the branch that goes away. With stored version 0 and a script containing only version 1 with two commands, the present code sets a maximum of 2, runs both commands, takes the branch for version 1, writes the number 1 and commits. The new code sets the same maximum, runs the same two commands, and reaches the single version script and Commit with the same number in it. If the stored version were already 1, both forms have nothing pending and go straight to DialogResult.OK.

Failure handling needs the same care. An exception from a script, from the callback or from the missing-callback test still leaves RunLine, passes out of the using block before Commit is reached, and lands in the handler's catch. Versions committed earlier stay applied and later ones are not started. The label is still set before the command runs, and the progress value still moves only after it succeeds, so what the user sees at the moment of failure is unchanged.

There is one subtle shift in timing. The parser is now read completely before the first command, whereas today the second walk advances through it while commands run and messages are pumped. That could only differ if something altered the parser during an update, which is improbable as it is probably filled before the form is built. The program creates this form from a database and a parser, and that construction is not affected. Working from a fixed list also guarantees that the count and the run cover the same set of versions.

A test should pin the behaviour at the boundary: a script version equal to the stored one is skipped, the next one up is run, and a script listing versions out of numeric order is still applied in its own order. It should also make the second command of a later version fail and confirm that the earlier version's number is stored and the failing one's is not. Finally, a prefixed line with no callback assigned should still raise the existing exception before that version commits.

@@ -7,6 +7,7 @@
  * message and reloads the display, leaving the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using lornerex.DBII;
 using lornerex.UI;
@@ -78,6 +79,21 @@
             tVersion.Text = this.GetDBVersion();
             tClientVersion.Text = this.bbParser.Version.ToString();
         }
+        /// <summary>
+        /// Returns the script versions above the given database version, in script order.
+        /// </summary>
+        private List<bbDBAdminParserVersion> GetNewerVersions(int dbVersion)
+        {
+            List<bbDBAdminParserVersion> newer = new List<bbDBAdminParserVersion>();
+            foreach (bbDBAdminParserVersion vv in this.bbParser)
+            {
+                if (vv.VERSION > dbVersion)
+                {
+                    newer.Add(vv);
+                }
+            }
+            return newer;
+        }
         private void bUpdate_Click(object sender, EventArgs e)
         {
             try
@@ -85,18 +101,16 @@
                 // The stored version must be integer text; otherwise Int32.Parse throws and the
                 // catch below reports it.
                 int xver = Int32.Parse(this.GetDBVersion());
+                List<bbDBAdminParserVersion> pending = this.GetNewerVersions(xver);
                 int all = 0;
                 // This first pass only counts the commands in versions newer than the database, so
                 // the progress bar ends exactly at the last command. For example, database version
                 // 3 and script versions 2, 4 and 5 with 1, 4 and 3 commands give a maximum of 7.
-                foreach (bbDBAdminParserVersion vvv in this.bbParser)
+                foreach (bbDBAdminParserVersion vvv in pending)
                 {
-                    if (vvv.VERSION > xver)
+                    foreach (bbDBAdminParserLine line in vvv.COMMANDS)
                     {
-                        foreach (bbDBAdminParserLine line in vvv.COMMANDS)
-                        {
-                            all += 1;
-                        }
+                        all += 1;
                     }
                 }
                 pbProgres.Minimum = 0;
@@ -105,55 +119,28 @@
                 all = 0;
                 // Versions run in script order, not sorted. A failing version stops the loop,
                 // while versions already committed stay applied.
-                foreach (bbDBAdminParserVersion vv in this.bbParser)
+                foreach (bbDBAdminParserVersion vv in pending)
                 {
-                    if (vv.VERSION > xver)
+                    // Each version gets its own commander and transaction, so its commands and
+                    // its version number are committed together.
+                    using (bbDBCommander CMD = this.DB.CreateCommander())
                     {
-                        // Each version gets its own commander and transaction, so its commands and
-                        // its version number are committed together.
-                        using (bbDBCommander CMD = this.DB.CreateCommander())
+                        CMD.BeginTran();
+                        foreach (bbDBAdminParserLine line in vv.COMMANDS)
                         {
-                            CMD.BeginTran();
-                            foreach (bbDBAdminParserLine line in vv.COMMANDS)
-                            {
-                                this.lcmd.Text = line.code;
-                                // DoEvents lets the label and the progress bar repaint while the
-                                // loop runs on the UI thread.
-                                Application.DoEvents();
-                                if (line.code.StartsWith(d.dp.퀣큤()))
-                                {
-                                    // The prefix is removed, and the remaining text is passed to
-                                    // the callback as the code name.
-                                    string txK = line.code.Replace(d.dp.퀣큤(), bbCompatibler.jFzaail(""));
-                                    if (this.UserCode == null)
-                                    {
-                                        throw new Exception(bbCompatibler.jFz6031l());
-                                    }
-                                    this.UserCode(this.DB, txK);
-                                }
-                                else
-                                {
-                                    CMD.ExecuteScript(line.code);
-                                }
-                                all += 1;
-                                pbProgres.Value = all;
-                                Application.DoEvents();
-                            }
-                            // The stored version number is written by a separate script before
-                            // Commit, inside the same transaction.
-                            if (vv.VERSION == 1)
-                            {
-                                CMD.ExecuteScript(bbCompatibler.RETeQ() + vv.VERSION.ToString() + d.dp.퀣퀾());
-                                CMD.Commit();
-                            }
-                            else
-                            {
-                                CMD.ExecuteScript(bbCompatibler.RETeQ() + vv.VERSION.ToString() + d.dp.퀣퀾());
-                                CMD.Commit();
-
-                            }
-
+                            this.lcmd.Text = line.code;
+                            // DoEvents lets the label and the progress bar repaint while the
+                            // loop runs on the UI thread.
+                            Application.DoEvents();
+                            this.RunLine(CMD, line);
+                            all += 1;
+                            pbProgres.Value = all;
+                            Application.DoEvents();
                         }
+                        // The stored version number is written by a separate script before
+                        // Commit, inside the same transaction.
+                        CMD.ExecuteScript(bbCompatibler.RETeQ() + vv.VERSION.ToString() + d.dp.퀣퀾());
+                        CMD.Commit();
                     }
                 }
                 // Reached only when every newer version has committed. When the form was shown
@@ -178,6 +165,25 @@
             }
         }
         /// <summary>
+        /// Passes a prefixed line to the UserCode callback and runs any other line as a script.
+        /// </summary>
+        private void RunLine(bbDBCommander CMD, bbDBAdminParserLine line)
+        {
+            if (!line.code.StartsWith(d.dp.퀣큤()))
+            {
+                CMD.ExecuteScript(line.code);
+                return;
+            }
+            // The prefix is removed, and the remaining text is passed to the callback as the
+            // code name.
+            string txK = line.code.Replace(d.dp.퀣큤(), bbCompatibler.jFzaail(""));
+            if (this.UserCode == null)
+            {
+                throw new Exception(bbCompatibler.jFz6031l());
+            }
+            this.UserCode(this.DB, txK);
+        }
+        /// <summary>
         /// Receives the database and the code name taken from a prefixed script line.
         /// </summary>
         public delegate void UserCodeCallback(bbDB db, string codename);
